When a step-and-repeat is asked to combine the selection first and that combine fails, the user may go on and copy the uncombined objects. Today the aperture made for the combine, and the aperture list if one had to be made, are still kept with the copies, although nothing uses them. The aperture is never reported, while the list is announced as a new object. Going on after a failed combine should leave the document, and the reported objects, as if only the copies had been asked for, with the originals untouched. Cancelling and successful combines should behave as they do now.

The apply handler opens one transaction and makes all its changes inside it. With the combine switch on, it first obtains an aperture list, then creates a new aperture in that list, and only then calls CombineToFlash. By the time the combine can fail, at least one new object already exists in the open transaction, and possibly two.

The trouble is the branch that runs when CombineToFlash returns false. It posts a warning, asks the user, and aborts only when the answer is No. On any other answer control falls out of the branch with the same transaction still open, and the copies go into it as well. When the work is made permanent, the aperture prepared for the flash is made permanent too, although the flash never came to be.

The record in myCreatedIDs is out of step with that. An aperture is recorded only after a successful combine, so the leftover aperture appears nowhere. An aperture list is recorded the moment getApertureList creates it, so it stays in the dictionary and is gathered into the IDs attached to the success message and the event. One leftover is silent and the other is announced, and neither is something the user wanted once the combine was given up.

A third loose end is structures. It is an out argument of CombineToFlash, so it holds whatever the method left there even when the result is false. Further down, any non-empty structures is passed to deleteObjects. Probably a failing combine hands back null or an empty list, but nothing in this handler enforces that, and the cost of being wrong is deleting originals the user meant to keep. The fallback should state plainly that nothing was consumed.

Take a concrete case. The selection is polylines 10 and 12, no aperture list exists, and the user asks for three copies along X. Suppose the new list gets ID 30 and the aperture 31, the combine fails, and the user goes on. Under the present lines 30 and 31 are both kept beside the copies. The reported IDs start with 30, followed by the copies, and 31 is missing from them. Under the new lines 30 and 31 are rolled back before copying starts, the record is empty at that point, and only the copies and whatever structures the multiplication creates are reported.

If the user had picked an existing list instead, the present code leaves one stray aperture in that list and reports nothing about it. That is arguably the worse variant, since repeated attempts would pile up unused apertures with no hint of where they came from. The new behaviour handles it the same way, because it undoes the whole attempt and does not look at which pieces were created.

I considered deleting the leftovers one by one, since deleteObjects is already used here. That means knowing everything a failed attempt may have produced: the list, the aperture, and any partial geometry CombineToFlash made before giving up. The handler knows only the first two. Aborting the transaction covers all of it without a catalogue, and the handler already relies on aborting to undo its work on every other failure.

The start of the handler already has the right sequence: abort whatever is open, then open a new transaction. I want exactly that again after a failed combine, so I give it a name, restartTransaction, and use it in both places. It also clears myCreatedIDs, because IDs recorded under an aborted transaction no longer refer to anything. Keeping those two steps together is the point, since their separation would let a dead list ID be reported.

For the same reason the failure exits share a small helper, failApply, which aborts, clears the record and posts the error. The texts, the message type and the order of abort before message are the same as in the present lines. The four exits that use it are the missing list, the missing aperture, the user's refusal and the failed copy.

Recording also becomes one operation, recordCreated, which appends to the list for a type and creates that list when needed. The present code does this three ways: a plain Add, an Add with a cast, and an AddRange through another cast. The cast on createdSteps is fragile, because a sequence that is not an IList would be stored as null. Copying the IDs into a list of our own removes that assumption. When a combine succeeds, COMPOSED_OBJS still holds the flash first and the created steps after it.

I ask the question before rolling back. If the answer is No, failApply aborts once and the handler returns, which matches today's outcome. If the answer is anything else, the handler goes on, as the present test against DialogResult.No allows, and only then restarts the transaction and sets structures to null. The dialog moves into confirmUncombinedCopy, so the branch reads as a decision followed by its consequence. The wording and the caption are the ones used now.

Rolling back should be safe for the selection. The IDs in selectedObjs were gathered before the first transaction opened, and the swap of consumed structures for the flash happens only in the successful branch, so the list still names the original objects. Undoing the attempt also reverts anything a half-finished combine did to them, which the present fallback would copy as it stands.

One thing I leave alone is the warning posted just before the question. It takes its text from myTransformModel, although the combine runs on myAlgoModel, so the text may be unrelated to the failure. Whether the algorithm model offers a message of its own still has to be checked, and changing what the user reads is a separate matter from what the document keeps.

A test should force CombineToFlash to fail and answer the question both ways. On going on, it should find no new aperture or list, the originals still present, and only copies and their structures in the reported IDs, once with an existing list and once with none. On No, nothing should be kept and the cancellation error should appear. A successful combine should still report its aperture, a newly made list if there is one, and the flash followed by the copies, and a failed copy after the fallback should leave the document as it was before the apply.

@@ -3,9 +3,10 @@
  * CountX by CountY copies spaced StepX and StepY apart, optionally combining them first into one
  * flash with a new aperture. While the operation is active, each selection change redraws a
  * temporary rectangle around the selection's bounding box in the 2D view and loads the box width
- * and height into the form as step values. Apply checks the input, works inside one transaction,
- * and then reports the created IDs through a message and events. Suspending or stopping erases the
- * rectangle.
+ * and height into the form as step values. Apply checks the input, commits one transaction, and
+ * then reports the created IDs through a message and events. When the combine fails and the user
+ * goes on with the uncombined selection, the whole attempt is rolled back before the copies are
+ * made. Suspending or stopping erases the rectangle.
  */
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.IContracts.EventArgs;
@@ -47,9 +48,10 @@
         private Color mySelectedFrameColor;
 
         /// <summary>
-        /// IDs created by the current apply, grouped by type. onViewApply clears it, fills it, and
-        /// then gathers it into the success message and the new-objects event; getSuccessfulMessage
-        /// reads it too.
+        /// IDs created by the current apply, grouped by type. recordCreated fills it, while
+        /// restartTransaction and failApply empty it together with the transaction that held the
+        /// objects, so it never names something that was rolled back. onViewApply gathers it into
+        /// the success message and the new-objects event; getSuccessfulMessage reads it too.
         /// </summary>
         private IDictionary<ObjectType, IList<int>> myCreatedIDs;
         
@@ -266,8 +268,10 @@
 
         /// <summary>
         /// Validates the selection and steps, optionally combines into a flash, multiplies, deletes
-        /// the structures consumed by the combine, commits, and reports the results. Every return
-        /// after openTransaction either aborts or commits.
+        /// the structures consumed by the combine, commits, and reports the results. When the
+        /// combine fails and the user goes on, the copies are made in a fresh transaction, so
+        /// nothing of the failed attempt is kept. Every way out after the first restartTransaction
+        /// either aborts or commits.
         /// </summary>
         protected override void onViewApply(object sender, EventArgs e)
         {
@@ -314,13 +318,8 @@
             }
             #endregion
 
-            // Any transaction still open is aborted first, so this apply's changes sit in a
-            // transaction of their own.
-            if (hasOpenTransaction())
-            {
-                abortTransaction();
-            }
-            openTransaction();
+            // This apply's changes sit in a transaction of their own.
+            restartTransaction();
 
             IList<int> structures = null;
 
@@ -331,18 +330,14 @@
                 int apertureListID = getApertureList();
                 if (apertureListID == BaseModel.InvalidID)
                 {
-                    abortTransaction();
-
-                    msg.AddMessage(MSG_TYPE.MT_ERROR, string.Format(TranslationController.tr("MSG_FAILED_TO_CREATE_APERTURE_LIST", this), operationName));
+                    failApply(string.Format(TranslationController.tr("MSG_FAILED_TO_CREATE_APERTURE_LIST", this), operationName));
                     return;
                 }
 
                 int apertureID = myApertureModel.CreateNewAperture(apertureListID, string.Empty);
                 if (apertureID == BaseModel.InvalidID)
                 {
-                    abortTransaction();
-
-                    msg.AddMessage(MSG_TYPE.MT_ERROR, string.Format(TranslationController.tr("MSG_FAILED_TO_CREATE_APERTURE", this), operationName));
+                    failApply(string.Format(TranslationController.tr("MSG_FAILED_TO_CREATE_APERTURE", this), operationName));
                     return;
                 }
 
@@ -351,8 +346,8 @@
                 if (myAlgoModel.CombineToFlash(selectedObjs, apertureID, out flashID, out structures))
                 {
                     // 记录一下这个Apeture，为了最后生成回馈信息作准备
-                    myCreatedIDs.Add(ObjectType.APERTURE, new List<int>() { apertureID });
-                    myCreatedIDs.Add(ObjectType.COMPOSED_OBJS, new List<int>() { flashID });
+                    recordCreated(ObjectType.APERTURE, new List<int>() { apertureID });
+                    recordCreated(ObjectType.COMPOSED_OBJS, new List<int>() { flashID });
 
                     // The consumed structures are swapped for the new flash, so the flash is what
                     // gets repeated. If polyline 10 and flash 11 combine into flash 20 with
@@ -368,18 +363,20 @@
                 {
                     msg.AddMessage(MSG_TYPE.MT_WARNING, myTransformModel.ErrorMessage);
 
-                    // If the combine fails, the user may go on with the uncombined selection;
-                    // answering No aborts the transaction.
-                    var result = CProMessageBox.ShowWarningOn(UILogicController.MainFrame
-                        , TranslationController.tr("CAPTION_WARNING", this)
-                        , TranslationController.tr("MSG_CANNOT_COMBINE_SELECTED_OBJECTS", this));
-                    if (result == DialogResult.No)
+                    if (!confirmUncombinedCopy())
                     {
-                        abortTransaction();
-
-                        msg.AddMessage(MSG_TYPE.MT_ERROR, TranslationController.tr("MSG_OPERATION_CANCELLED_BY_USER", this));
+                        failApply(TranslationController.tr("MSG_OPERATION_CANCELLED_BY_USER", this));
                         return;
                     }
+
+                    // The aperture, a list made for it and any partial result of the combine are of
+                    // no use to a plain copy, so they are rolled back before the copies are made.
+                    // selectedObjs still holds the original selection here.
+                    restartTransaction();
+
+                    // Nothing was consumed, whatever the failed combine left in this variable, so
+                    // no original may be deleted after the copy.
+                    structures = null;
                 }
             }
 
@@ -391,7 +388,7 @@
             {
                 // The originals consumed by the combine are deleted only after Multiply succeeds,
                 // inside the same transaction, so a failed Multiply aborts and leaves them in
-                // place.
+                // place. Without a successful combine structures is null and every original stays.
                 if (structures != null && structures.Count > 0)
                 {
                     deleteObjects(structures);
@@ -403,14 +400,7 @@
 
                 // When combining, COMPOSED_OBJS already holds the flash ID, so the created steps
                 // are appended to it. getSuccessfulMessage counts this combined list.
-                if (myCreatedIDs.ContainsKey(ObjectType.COMPOSED_OBJS))
-                {
-                    (myCreatedIDs[ObjectType.COMPOSED_OBJS] as List<int>).AddRange(createdSteps);
-                }
-                else
-                {
-                    myCreatedIDs.Add(ObjectType.COMPOSED_OBJS, createdSteps as IList<int>);
-                }
+                recordCreated(ObjectType.COMPOSED_OBJS, createdSteps);
 
                 string successMessage = getSuccessfulMessage();
                 IList<int> allObjsIDs = new List<int>();
@@ -433,10 +423,68 @@
             }
             else
             {
+                failApply(TranslationController.tr("MSG_FAILED_TO_COPY_SELECTED_OBJECTS", this));
+            }
+        }
+
+        /// <summary>
+        /// Aborts any transaction still open and opens a fresh one. The recorded IDs are dropped as
+        /// well, because the objects they name disappear with the aborted transaction.
+        /// </summary>
+        private void restartTransaction()
+        {
+            myCreatedIDs.Clear();
+
+            if (hasOpenTransaction())
+            {
                 abortTransaction();
-
-                msg.AddMessage(MSG_TYPE.MT_ERROR, TranslationController.tr("MSG_FAILED_TO_COPY_SELECTED_OBJECTS", this));
-            }
+            }
+            openTransaction();
+        }
+
+        /// <summary>
+        /// Ends the current apply without a result: aborts its transaction, forgets the IDs
+        /// recorded in it, and then reports the given text as an error. The caller returns
+        /// afterwards.
+        /// </summary>
+        private void failApply(string errorMessage)
+        {
+            abortTransaction();
+            myCreatedIDs.Clear();
+
+            UILogicController.MessageController.AddMessage(MSG_TYPE.MT_ERROR, errorMessage);
+        }
+
+        /// <summary>
+        /// Appends the IDs to those already recorded for the type. For example, flash 20 followed
+        /// by the created steps 21 and 22 gives {20,21,22} under COMPOSED_OBJS.
+        /// </summary>
+        private void recordCreated(ObjectType type, IEnumerable<int> createdIDs)
+        {
+            IList<int> recorded;
+            if (!myCreatedIDs.TryGetValue(type, out recorded))
+            {
+                recorded = new List<int>();
+                myCreatedIDs.Add(type, recorded);
+            }
+
+            foreach (var id in createdIDs)
+            {
+                recorded.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Asks, after a failed combine, whether the uncombined selection should be copied instead.
+        /// Only the answer No returns false.
+        /// </summary>
+        private bool confirmUncombinedCopy()
+        {
+            var result = CProMessageBox.ShowWarningOn(UILogicController.MainFrame
+                , TranslationController.tr("CAPTION_WARNING", this)
+                , TranslationController.tr("MSG_CANNOT_COMBINE_SELECTED_OBJECTS", this));
+
+            return result != DialogResult.No;
         }
 
         /// <summary>
@@ -454,7 +502,7 @@
                 string apertureListName = (view.ApertureList as BaseDescriptorObject).Name;
                 retVal = myApertureModel.CreateNewApertureList(apertureListName);     // 新建光圈表
 
-                myCreatedIDs.Add(ObjectType.APERTURE_LIST, new List<int>() { retVal });
+                recordCreated(ObjectType.APERTURE_LIST, new List<int>() { retVal });
             }
             return retVal;
         }
